Focusing a match in the tournament bracket gives no explanation when it goes wrong. With no bracket assigned, a single focus silently does nothing, and a missing match item or Animator goes unmentioned. Focusing all matches fails on an index or null error for a bad start, or ends silently when the start lies past the last round.

Each case should log what is wrong, with the round and match. Rounds or matches below 1 should be refused with nothing moved or triggered. A walk without a bracket, tournament or existing start round should not begin. Valid positions must behave as they do now.

This component exists so that somebody can type in a round and a match and see whether the bracket reacts. Its most useful answer, when the bracket does not react, is the reason. At present it mostly keeps that to itself: `Focus(round, match)` begins with a check on `m_BracketGUI` and simply returns when it is unset, so a forgotten reference in the inspector looks exactly like a focus that has no visible effect.

The next quiet spot is the trigger. `latestAnimator` is null either because `matchObject` is null or because the item carries no `Animator`, and both end in the same skipped `SetTrigger`. These are different mistakes with different remedies: the first points at a position the bracket does not have, the second at an item that was set up without its component. I want two separate warnings there, each naming the round and match and the trigger that does not fire.

The walk over all matches has the opposite trouble. `FocusAllMatches` goes straight to `m_BracketGUI.tournament.turns.Count`, so an unassigned bracket or an absent tournament surfaces as a null reference failure that says nothing about which piece of setup is missing. The inner loop then reads `turns[ round - 1 ]`, which relies on the round being at least 1, yet nothing at the top of the coroutine checks it.

Take a start at round 0, match 1 in a tournament with three rounds; 0 is also what an integer holds when nobody sets it. The outer condition `0 <= 3` holds, the inner one asks for `turns[ -1 ]`, and that is most likely an out-of-range exception carrying no round number. With the new check the coroutine stops before either loop, and the console reads "Cannot focus round 0, match 1: rounds and matches are counted from 1." A start at round 5, match 1 in the same tournament fails the outer condition at once and ends without a word today; afterwards it reports that the tournament has only 3 round(s).

I put the reasons in two small checks that log and return a bool. `CanFocus` covers what every focus needs, the bracket and 1-based numbers, and `CanFocusAll` builds on it with what only the walk needs, the tournament and a start round that exists. The alternative is to throw argument exceptions, but the present guard returns quietly rather than throwing, and a logged error with the component as its context lets the user click through to the object in the editor. Catching exceptions around the loops would also be worse, because by then the cause has to be guessed.

The walk's check belongs at the top of `FocusAllMatches` and not in whatever starts it, since that is where the indexing happens and where `yield break` ends things cleanly. A single focus does not get the tournament checks. It may be that the bracket GUI can show a match in some state where its tournament is not available, and I would rather not refuse a focus that works now. A round that is too high still goes through to `TeleportToMatch`, and if the lookup comes back empty the new warning says so.

Refusing numbers below 1 does change one thing. The return happens before `TeleportToMatch` and before either trigger, so the match highlighted previously stays highlighted. A missing item at an otherwise acceptable position is different: I only warn there, and the code still continues to the `m_LatestAnimator` part as before. For the walk, a start match of 0 now prevents the whole run instead of being tried as a position, which is right for numbers that count from 1.

One case deserves a warning rather than a refusal. If the start round exists but the start match is beyond its last one, the inner condition is false immediately and the walk moves to `round++` with `match = 1`. That is harmless and may even be wanted, so it continues, but the log now says the round is skipped. With round 2 holding two matches and a start at match 3, the walk carries on at round 3 when there is one, just as it does now, with one extra line in the console explaining why round 2 never lights up.

A check of this should pin down three things: a valid start produces no new log output and the same triggers; a round or match of 0 logs one error and leaves the bracket where it was; and an unassigned bracket logs one error from both the single focus and the walk. An item without an `Animator` is worth trying too, because its warning uses the item itself as context and should select it when clicked. The comment at the head also needs a sentence on this, so that readers know bad input is reported and not ignored.

@@ -3,7 +3,8 @@
  * and match, fires the "my match" trigger on that match item's Animator, and fires the "other
  * match" trigger on the Animator focused by the call before. m_LatestAnimator carries that
  * previous Animator between calls. FocusAll walks the matches one by one in a coroutine, pausing
- * m_Delay seconds after each.
+ * m_Delay seconds after each. Missing setup and positions that cannot be focused are logged with
+ * their round and match.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,7 @@
 
         public void Focus(int round, int match)
         {
-            if (!m_BracketGUI)
+            if (!CanFocus(round, match))
                 return;
             
             m_BracketGUI.TeleportToMatch(round, match);
@@ -45,6 +46,10 @@
             Animator latestAnimator = matchObject != null ? matchObject.GetComponent<Animator>() : null;
             if (latestAnimator)
                 latestAnimator.SetTrigger(m_AnimatorMyMatchPropertyName);
+            else if (matchObject == null)
+                Debug.LogWarning("No bracket item for " + Describe(round, match) + ", so \"" + m_AnimatorMyMatchPropertyName + "\" is not triggered.", this);
+            else
+                Debug.LogWarning("The bracket item for " + Describe(round, match) + " has no Animator, so \"" + m_AnimatorMyMatchPropertyName + "\" is not triggered.", matchObject);
 
             if (m_LatestAnimator)
             {
@@ -67,6 +72,9 @@
         /// </summary>
         System.Collections.IEnumerator FocusAllMatches( int round, int match )
         {
+            if (!CanFocusAll(round, match))
+                yield break;
+
             while( round <= m_BracketGUI.tournament.turns.Count )
             {
                 while( match <= m_BracketGUI.tournament.turns[ round - 1 ].matches.Count )
@@ -80,5 +88,54 @@
                 match = 1;
             }
         }
+
+        // Logs the reason when it returns false.
+        bool CanFocus(int round, int match)
+        {
+            if (!m_BracketGUI)
+            {
+                Debug.LogError("Cannot focus " + Describe(round, match) + ": no bracket GUI is assigned.", this);
+                return false;
+            }
+
+            if (round < 1 || match < 1)
+            {
+                Debug.LogError("Cannot focus " + Describe(round, match) + ": rounds and matches are counted from 1.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Logs the reason when it returns false. A start match past the end of its round only warns.
+        bool CanFocusAll(int round, int match)
+        {
+            if (!CanFocus(round, match))
+                return false;
+
+            if (m_BracketGUI.tournament == null)
+            {
+                Debug.LogError("Cannot focus all from " + Describe(round, match) + ": the bracket GUI has no tournament.", this);
+                return false;
+            }
+
+            int roundCount = m_BracketGUI.tournament.turns.Count;
+            if (round > roundCount)
+            {
+                Debug.LogError("Cannot focus all from " + Describe(round, match) + ": the tournament has only " + roundCount + " round(s).", this);
+                return false;
+            }
+
+            int matchCount = m_BracketGUI.tournament.turns[round - 1].matches.Count;
+            if (match > matchCount)
+                Debug.LogWarning("Start at " + Describe(round, match) + ": the round has only " + matchCount + " match(es), so it is skipped.", this);
+
+            return true;
+        }
+
+        static string Describe(int round, int match)
+        {
+            return "round " + round + ", match " + match;
+        }
     }
 }
